In the team card swap dialog, OK and Cancel do the same thing: both only close the window. A player who tries out a swap and backs out gets no promise that the team goes back to how it was, and the screen that opened the dialog cannot learn which button was pressed or which cards changed. Cancel should leave the deck as it was when it was handed over. OK should keep the new team and tell the opener the resulting deck, which cards came in and which went out. Openers that ignore the outcome must keep working.

The dialog asks a question and then throws the answer away. OKDelegate and CancelDelegate have identical bodies, a single call to ClosePanel, and the header comment says as much: both only destroy the dialog. For a window whose purpose is to swap cards in a team, the two buttons ought to mean opposite things.

Half of what is needed is already there. Set calls CopyInfo, which stores the ID, leader slot and card slots in m_DeckInfo, and then hands the caller's own pDeckInfo to m_TeamItem. So m_DeckInfo is a snapshot of the deck as it arrives, while the view works with the caller's object. Nothing in the closing path reads the snapshot, so it has no effect on the outcome.

Whether the view changes the caller's deck in place or keeps a deck of its own is something TeamItem decides. Given that it receives the object directly, it probably changes it in place, which means Cancel today leaves a half-finished swap in the caller's deck. If it keeps its own, OK today never brings the swap back to the caller. One button is wrong in either case, so I want a solution that is right for both.

The obvious alternative is to give the view the copy and write back only on OK. I decide against it because CopyInfo carries just three members. If DeckInfo has anything else the view displays, that would silently go blank. Keeping m_TeamItem.Set(pDeckInfo) as it is means the view shows exactly what it shows now, and the snapshot serves as the way back.

That requires copying in both directions, so CopyInfo takes a source and a target instead of always writing to m_DeckInfo. Set uses it to take the snapshot, and Cancel uses it to put the snapshot back into the caller's deck. The target's dictionary is cleared and refilled rather than replaced, so anyone holding the same DeckInfo or its CardSlot sees the restored slots.

There is one trap in a two-way copy. If source and target are the same object, Clear empties the dictionary before the loop reads it, and the deck ends up with no cards. On OK this is the likely situation, since m_TeamItem.m_DeckInfo may well be the caller's deck. ConfirmSwap therefore copies only when the two references differ. On Cancel the source is always m_DeckInfo, the private snapshot, so the problem does not arise there unless a caller could get hold of that object, and it is never handed out.

For the opener I add two events, onSwapConfirm and onSwapCancel, in the same style as the onHideSelect and onSelectBound events on the child panels. Confirm passes the deck together with the cards that came in and the cards that went out. An opener that subscribes to neither gets the same call to Set and the same closing window as before. What it does notice is that its deck holds the final team after OK and the starting team after Cancel.

The in and out lists come from comparing the snapshot with the final team, not from recording each selection. A player can pick a card, drop it and pick another, and a log of those steps would need cancelling out before it meant anything. The comparison goes by bagSlot through IsHaveCard, because the comment in OnSelectBound already says a card counts as being in the team by its bag slot. I still have to check that IsHaveCard looks only at CardSlot, since that is what the snapshot carries.

Take a deck with slot 1 holding the card from bag slot 11 and slot 2 holding the one from bag slot 12, and suppose the player replaces the second with the card from bag slot 30. Under the present code OK and Cancel both run ClosePanel and nothing else, so the opener is told nothing in either case. With the new code OK reports 30 in the incoming list and 12 in the outgoing list, and the caller's deck holds 11 and 30. Cancel writes 11 and 12 back to slots 1 and 2 and then raises the cancel event with that deck.

Now take the same deck with OK pressed straight away. Both lists are empty, and the confirm event still fires. I keep it that way because empty lists do not prove the deck is untouched: a card taken out and put back might land in a different slot. The deck itself is passed along, so an opener that cares about positions can look at it.

The closing moment needs some care. Destruction of the dialog probably does not take effect at once, so a second click can arrive after the first. Without protection, Cancel after OK would undo a swap that has already been reported, and a second OK would report it twice. A flag, m_IsAnswered, makes the first answer final. OnSelectBound checks it as well, so a late selection cannot alter a deck that is already settled. Later clicks still reach ClosePanel, which means that a subscriber throwing an exception cannot leave the player with a window that refuses to close.

If Set has never been called there is no deck to restore or report. In that case m_SourceDeck is null, both buttons skip the outcome and simply close, exactly as they do now. If Set is called more than once, the latest call defines both the caller's deck and the point Cancel returns to, because the snapshot is taken afresh each time.

The restore has a limit. The snapshot copies the slots but shares the CardInfo objects, so Cancel brings back which cards sit where, not any value changed on a card itself. I do not expect adding a card to the view to write to the card, but that is worth checking. Destroying the dialog by some route other than the two buttons does not restore anything and raises no event, and the header comment describes the outcome in terms of the buttons only.

A test should pin down five things: Cancel after a swap gives back the original ID, leader slot and slots in the same DeckInfo object; OK after a swap leaves the new team there with the right incoming and outgoing cards; OK with no swap reports two empty lists and does not empty the deck; Cancel following OK changes nothing and raises nothing; and both buttons close the window when Set was never called. The third is the one most likely to catch a later slip, since it exercises the case where the view and the caller share one deck.

@@ -1,9 +1,11 @@
 /*
  * Runs a team card swap dialog in which a card selector feeds a team view. Start wires up OK and
- * cancel, which both only destroy the dialog. It also loads the selector with the cards from
- * PlayerInfoDataTool.CanBattleCards and links the team view's hide-select event back to the
- * selector. Set copies the deck's ID, leader slot and card slots into m_DeckInfo and shows the
- * deck in m_TeamItem. OnDestroy clears the player's SelectOpponentName.
+ * cancel. OK keeps the swapped team in the caller's deck and raises onSwapConfirm, cancel puts the
+ * deck back as Set received it and raises onSwapCancel, and both then destroy the dialog. Start
+ * also loads the selector with the cards from PlayerInfoDataTool.CanBattleCards and links the team
+ * view's hide-select event back to the selector. Set copies the deck's ID, leader slot and card
+ * slots into m_DeckInfo and shows the deck in m_TeamItem. OnDestroy clears the player's
+ * SelectOpponentName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
     [SerializeField]
     private CardSelectPanel m_CardSelectPanel;
     protected List<CardInfo> m_CardList = new List<CardInfo>();
+    // The deck as Set received it, used to undo the swap and to tell which cards changed.
     private DeckInfo m_DeckInfo = new DeckInfo();
+    // The caller's own deck, which holds the outcome once the dialog is answered.
+    private DeckInfo m_SourceDeck;
+    // True after the first OK or cancel, so later clicks can't change the outcome.
+    private bool m_IsAnswered = false;
+
+    public delegate void SwapConfirmDelegate(DeckInfo pDeckInfo, List<CardInfo> pInCards, List<CardInfo> pOutCards);
+    public delegate void SwapCancelDelegate(DeckInfo pDeckInfo);
+    // Both are raised before the dialog is destroyed. The card lists are empty if no card changed.
+    public event SwapConfirmDelegate onSwapConfirm;
+    public event SwapCancelDelegate onSwapCancel;
 		
     void Start()
     {
@@ -34,22 +47,24 @@
 		
     public void Set(DeckInfo pDeckInfo)
     {
-        CopyInfo(pDeckInfo);
+        m_SourceDeck = pDeckInfo;
+        CopyInfo(pDeckInfo, m_DeckInfo);
         m_TeamItem.Set(pDeckInfo);
     }
 	
-    void CopyInfo(DeckInfo pDeckInfo)
-    {
-        m_DeckInfo.ID = pDeckInfo.ID;
-        m_DeckInfo.LeaderTeamSlot = pDeckInfo.LeaderTeamSlot;
-        m_DeckInfo.CardSlot.Clear();
-        // Fills m_DeckInfo's own dictionary, so adding or removing slots there later doesn't
-        // change pDeckInfo.CardSlot.
-        foreach (KeyValuePair<int, CardInfo> pair in pDeckInfo.CardSlot)
+    // pFrom and pTo must be different decks, because pTo is cleared before pFrom is read.
+    void CopyInfo(DeckInfo pFrom, DeckInfo pTo)
+    {
+        pTo.ID = pFrom.ID;
+        pTo.LeaderTeamSlot = pFrom.LeaderTeamSlot;
+        pTo.CardSlot.Clear();
+        // Fills pTo's own dictionary, so adding or removing slots in one deck later doesn't
+        // change the other.
+        foreach (KeyValuePair<int, CardInfo> pair in pFrom.CardSlot)
         {
             int key = pair.Key;
             CardInfo tInfo = pair.Value;
-            m_DeckInfo.CardSlot.Add(key, tInfo);
+            pTo.CardSlot.Add(key, tInfo);
         }
     }
 	
@@ -61,16 +76,69 @@
 	
     void OKDelegate(GameObject gOBj)
     {
+        ConfirmSwap();
         ClosePanel();
     }
 	
     void CancelDelegate(GameObject gOBj)
     {
+        CancelSwap();
         ClosePanel();
     }
 	
 	
 	
+    void ConfirmSwap()
+    {
+        if (m_IsAnswered || m_SourceDeck == null)
+        {
+            return;
+        }
+        m_IsAnswered = true;
+
+        DeckInfo tResult = m_TeamItem.m_DeckInfo;
+        List<CardInfo> tInCards = CardsMissingFrom(tResult, m_DeckInfo);
+        List<CardInfo> tOutCards = CardsMissingFrom(m_DeckInfo, tResult);
+        // The team view may work on the caller's deck directly, which then is already up to date.
+        if (tResult != m_SourceDeck)
+        {
+            CopyInfo(tResult, m_SourceDeck);
+        }
+        if (onSwapConfirm != null)
+        {
+            onSwapConfirm(m_SourceDeck, tInCards, tOutCards);
+        }
+    }
+
+    void CancelSwap()
+    {
+        if (m_IsAnswered || m_SourceDeck == null)
+        {
+            return;
+        }
+        m_IsAnswered = true;
+
+        CopyInfo(m_DeckInfo, m_SourceDeck);
+        if (onSwapCancel != null)
+        {
+            onSwapCancel(m_SourceDeck);
+        }
+    }
+
+    // Lists the cards of pFrom that pOther doesn't have, matched by bag slot.
+    List<CardInfo> CardsMissingFrom(DeckInfo pFrom, DeckInfo pOther)
+    {
+        List<CardInfo> tCards = new List<CardInfo>();
+        foreach (KeyValuePair<int, CardInfo> pair in pFrom.CardSlot)
+        {
+            if (pair.Value != null && !pOther.IsHaveCard(pair.Value.bagSlot))
+            {
+                tCards.Add(pair.Value);
+            }
+        }
+        return tCards;
+    }
+
     void ClosePanel()
     {
 		
@@ -109,6 +177,11 @@
 	
     void OnSelectBound(DeckItem_Select tDs, bool isSelect)
     {
+        // The deck is settled once the dialog is answered.
+        if (m_IsAnswered)
+        {
+            return;
+        }
         // Selecting a card already in the team, matched by bag slot, removes it, and selecting one
         // not in the team adds it. Deselecting always removes it.
         if (isSelect)
